Usage reporting can say that a user ran an action, but not how long it took or whether it finished. A report that runs for two seconds and one that runs for ten minutes and then fails look the same in the collected data, so we cannot tell which operations are slow or get abandoned. Callers should be able to time a user action and have it reported once, when it ends, with its duration in milliseconds and whether it completed. Events sent the existing way must stay exactly as they are.

SendUserAction is a single call that hands its module, action name and details straight to SendAnonymousUsage with ApplicationEventType.UserAction. The event describes one moment: SendPostToApiAsync gets DateTime.Now, and the comment beside it says that this is the time of the call. Nothing in that path knows when the action began, so a duration can only arrive if the caller measures it and puts it into the details itself.

Callers can do that today, but nothing helps them agree on how. ParameterName offers EditType and Feature and no key for a duration or an outcome. One module might send seconds under one name while another sends formatted text under a second name, and the figures could not be compared. A fixed key, a fixed unit and one place that does the measuring are what make the data useful.

The outcome matters as much as the time. If a caller sends its event before the work, the event says nothing about how the work went; if it sends after the work, an exception skips the event altogether. Either way an aborted run is invisible or looks like a good one. Averaging durations without knowing which runs finished would also mislead, because a run that fails early is short for the wrong reason.

I want an object that covers the span of the action. StartUserAction takes the same three arguments as SendUserAction and returns a TimedAction, which implements IDisposable. The caller wraps the work in a using block and calls Complete as the last step. Disposal sends the event. A using block runs its disposal on an early return and on an exception too, so every way out of the work produces exactly one event without the caller writing a finally.

The simpler alternative is another parameter on SendUserAction, say a TimeSpan. It would leave every caller to run its own clock and to remember the failure path, which is the part most likely to be forgotten. It would also touch a signature that many modules call, some of them passing null for the details explicitly. A separate method leaves that signature and its overload resolution alone.

I also consider sending two events, one at the start and one at the end. They would have to be matched up afterwards, which needs some identifier shared between them, and it doubles the traffic for each timed action. One event at the end carries the same information. The price is that a process that dies in the middle of an action reports nothing for it, and I accept that for usage statistics.

Take a caller that runs a report and sends SendUserAction(AnonymousUsageAPI.Module.ExceedenceReport, "Execute", null). With null details the payload carries just the module, as the comment above the method says, whether the report takes 4,200 milliseconds or ten minutes. If the same caller uses StartUserAction with those arguments and calls Complete after 4,200 milliseconds, the details also hold DurationMs with "4200" and Completed with "true". If the report throws after 900 milliseconds, they hold values close to "900" and "false".

Existing details travel along. The event planner reports "Close" with a Feature of "Rescheduler"; timed, that event would keep its Feature and gain the two new entries. I copy the dictionary in the constructor, because otherwise disposal would write the two keys into an object that the caller owns and may use again for another event. The copy also means that a change the caller makes to its dictionary later does not reach the event, which is the easier rule to explain. Null details become an empty dictionary, so null stays as acceptable here as it is in SendUserAction.

The two keys belong to the timer. If a caller happens to supply DurationMs or Completed itself, the measured value replaces it. I assign through the indexer rather than with Add, since Add would throw on a duplicate key, and an exception out of Dispose could hide the one that ended the work. The constants sit in ParameterName next to EditType and Feature, with a remark that they are filled in automatically.

For the clock I use Stopwatch and not a difference of two DateTime.Now values. Local time jumps at daylight saving changes and when the system clock is corrected, so a subtraction could give an hour too much or even a negative number. The number is written with the invariant culture, as plain digits, and the unit is in the key name so that nobody has to guess it.

Complete stops the stopwatch as well as setting the flag. That way, any cleanup between Complete and the end of the using block is not counted as part of the action. Calling it twice changes nothing, because stopping a stopped Stopwatch has no effect. Dispose stops the clock too, for the path where Complete is never reached, and a flag makes sure a second Dispose does not send a second event. I add no finalizer: an object that is never disposed reports nothing, which is better than reporting a duration that depends on garbage collection.

The sending itself goes through SendAnonymousUsage with ApplicationEventType.UserAction, so a timed action obeys the SendAnonymousUsage setting like any other event. The check happens at the end of the action, not at its start: if the user turns reporting off while an import runs, nothing is sent for it. That respects the latest choice, and I say so beside the check. With reporting off the cost is one small object, a dictionary for the details and a running stopwatch. The file's opening comment states that sending failures are caught and logged, so disposal should not throw because of them either.

The timestamp keeps its meaning as the moment of the send, which for a timed action is its disposal. I could pass the start time instead, but then the routine would need another parameter and the service would receive times with two different meanings. With the duration present, the start can be worked out closely enough. The remark about the timestamp gets a sentence on this, and the summary over the plain senders now speaks of Send methods, since StartUserAction stands among them and does not send at once.

A test should pin down the details that reach the payload: a completed action yields Completed "true" and a DurationMs that parses as a non-negative integer, and one disposed without Complete yields "false". It should also check that the caller's dictionary is unchanged afterwards, that a second Dispose sends nothing more, and that null details are accepted. The sender is static, so observing events probably needs some preparation in the test project; that still has to be checked. No existing caller has to change, and modules can move to timing one action at a time.

@@ -5,6 +5,8 @@
  * routine sets up the shared sender once, on first use. It then turns the module's Description
  * text and the details into a small JSON object and posts it with the current local time. Failures
  * during sending are caught and written to the verbose log instead of reaching the caller.
+ * A user action can also be timed: StartUserAction returns an object that measures the action and
+ * reports it through the same routine when it ends, with its duration and whether it completed.
  */
 using GALMETRA.AnonymousUsage;
 using GALMETRA.Common;
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -214,15 +218,34 @@
         {
             public const string EditType = "EditType";
             public const string Feature = "Feature";
-        }
-
-        /// <summary>
-        /// The public senders below differ only in the event type they pass on. When details is
-        /// null the payload carries just the module.
+            /// <summary>
+            /// Filled in by TimedAction: the measured time in whole milliseconds. A value the
+            /// caller supplies under this key is replaced.
+            /// </summary>
+            public const string DurationMs = "DurationMs";
+            /// <summary>
+            /// Filled in by TimedAction: "true" when Complete was called, otherwise "false". A
+            /// value the caller supplies under this key is replaced.
+            /// </summary>
+            public const string Completed = "Completed";
+        }
+
+        /// <summary>
+        /// The public Send methods below differ only in the event type they pass on. When details
+        /// is null the payload carries just the module.
         /// </summary>
         public static void SendUserAction(Module sourceModule, string userAction, Dictionary<string, string> details = null)
         {
             SendAnonymousUsage(sourceModule, userAction, details, ApplicationEventType.UserAction);
+        }
+
+        /// <summary>
+        /// Starts timing a user action. Nothing is sent until the returned object is disposed, so
+        /// wrap the work in a using block and call Complete as its last step.
+        /// </summary>
+        public static TimedAction StartUserAction(Module sourceModule, string userAction, Dictionary<string, string> details = null)
+        {
+            return new TimedAction(sourceModule, userAction, details);
         }
 
         public static void SendError(Module sourceModule, string userAction, Dictionary<string, string> details = null)
@@ -259,7 +282,8 @@
             try
             {
                 // This check comes before anything else. With reporting turned off, the sender is
-                // never set up and no JSON is built.
+                // never set up and no JSON is built. A timed action gets here when it ends, so the
+                // setting counts at that moment and not when the action started.
                 if (!UserSettings.Default.SendAnonymousUsage)
                 {
                     return;
@@ -277,7 +301,8 @@
                 }
                 string detailsJson = GetDetailsJson(sourceModule, details);
                 // The timestamp is local time from DateTime.Now, taken at the moment of this call
-                // rather than when the post completes.
+                // rather than when the post completes. For a timed action that is when it is
+                // disposed, not when it started.
                 AnonymousUsageSender.SendPostToApiAsync(userAction, detailsJson, eventType, DateTime.Now);
             }
             catch(Exception ex)
@@ -321,5 +346,55 @@
 
             return json.ToString();
         }
+
+        /// <summary>
+        /// Measures one user action and reports it once, on the first Dispose. An action that ends
+        /// without Complete, for example through an exception or an early return, is still
+        /// reported, but as not completed.
+        /// </summary>
+        public sealed class TimedAction : IDisposable
+        {
+            private readonly Module m_sourceModule;
+            private readonly string m_userAction;
+            private readonly Dictionary<string, string> m_details;
+            private readonly Stopwatch m_stopwatch;
+            private bool m_completed;
+            private bool m_reported;
+
+            internal TimedAction(Module sourceModule, string userAction, Dictionary<string, string> details)
+            {
+                m_sourceModule = sourceModule;
+                m_userAction = userAction;
+                // A copy, because Dispose adds entries and the caller may reuse its dictionary.
+                m_details = details == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(details);
+                m_stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Marks the action as finished and stops the clock, so that cleanup done before
+            /// Dispose is not counted.
+            /// </summary>
+            public void Complete()
+            {
+                m_stopwatch.Stop();
+                m_completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (m_reported)
+                {
+                    return;
+                }
+                m_reported = true;
+                m_stopwatch.Stop();
+
+                m_details[ParameterName.DurationMs] = m_stopwatch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture);
+                m_details[ParameterName.Completed] = m_completed ? "true" : "false";
+                SendAnonymousUsage(m_sourceModule, m_userAction, m_details, ApplicationEventType.UserAction);
+            }
+        }
     }
 }
